When an existing employee is opened for editing, the handler compares the row's timestamp only before the dialog appears. The dialog can stay open for a long time, and if the user then cancels, the result is always Aborted, even when someone else has changed or deleted the row meanwhile. The caller goes on showing stale data.

A cancelled edit should report Deleted or Changed in that case, with TimeStamp reflecting the row as it is now. Callers passing a Null timestamp should still never get Changed. New records stay as they are, and a database error after cancelling must still count as a plain cancel.

The overload of InvokeDialog that takes an id and a timestamp promises the caller something about versions. It reads the row's timestamp, returns Deleted if TimeStamp is still Null afterwards, returns Changed if the caller's timestamp differs, and opens the dialog only when both checks pass. After that, it returns whatever InvokeDialogPrivate reports and does not look at the row again.

That is fine when the user confirms the dialog, but it is weak when the user cancels. InvokeDialogPrivate starts from RecResults.Aborted, and the comment in its Abort branch says that any non-OK result other than Abort leaves that value. Aborted therefore tells the caller that nothing was saved here, but a caller can easily read it as saying that nothing happened to the row at all. An edit dialog is exactly the kind of window that stays open over a lunch break, so the two statements can differ.

An example shows the gap. A caller passes id 7 with a timestamp ending in 07D1, and the row carries the same value, so the dialog opens. While it is open, another user saves the row and its timestamp moves to 07D5. The first user cancels. Under the present lines the result is Aborted and TimeStamp still ends in 07D1. If the other user deletes the row instead, the result is again Aborted with the same TimeStamp, although row 7 no longer exists.

With the new lines, the first case gives Changed and TimeStamp ends in 07D5, while the second gives Deleted and TimeStamp is Null. If nobody touches the row, the result remains Aborted and TimeStamp remains at 07D1. These are the same values with the same meaning as the results of the check before the dialog, so I need no new RecResults member.

I want one comparison for both moments, because two copies of the rule would drift apart. CheckVersion holds it: it reads the row, stores the timestamp, and answers Deleted, Changed or Initial, where Initial means that nothing stands in the way. InvokeDialog calls it before the dialog, and CheckVersionAfterCancel calls it afterwards. The order of the tests stays as it is today, with the missing row first and the differing timestamp second.

The second check can use the caller's own timestamp as the expected value. Once the first check has passed, that timestamp is either Null or equal to the one just read, so no separate copy of the opening version is needed for the comparison. It also covers the short gap between the first check and the moment the dialog loads its data. If the row changes in that gap and the user cancels, the caller still learns that its copy is old.

A Null timestamp deserves care. Today it skips the concurrency check, and I keep that meaning after a cancel: such a caller has said that it holds no version, so Changed would tell it nothing it asked for. It can still receive Deleted, as it can before the dialog. For this caller the row may have moved on while the result is still Aborted, so CheckVersionAfterCancel puts back the timestamp that was read before the dialog. A plain cancel therefore leaves the same TimeStamp as it does now.

The next question is what happens when the database cannot be reached. At present a cancel causes no query in this method, so it cannot fail for that reason. It would be a poor exchange if pressing Cancel could now raise a SqlException. CheckVersionAfterCancel therefore catches SqlException and returns Aborted, which is still a true answer because nothing was saved. The check before the dialog keeps letting the exception through, since opening an unverified row would be wrong. I catch only SqlException, so that other exception types are not hidden.

This is also why the reading method has to change. GetEmployeeDataById writes straight into TimeStamp and relies on its caller having set the property to Null first. If I repeated that reset after a cancel and the query then failed, the handler would return Aborted with a Null TimeStamp. ReadTimeStamp instead returns the value, with Null standing for no row, and CheckVersion assigns the property only once the query has finished. A failed second check therefore leaves the earlier timestamp in place. InvokeDialog still resets TimeStamp before the first check, so a failure there does not leave a value from an earlier call.

The command timeout matters for the same reason. The query now allows 100 seconds, which is tolerable when the user has asked to open something and is waiting for it. After a cancel the user believes the work is finished, and the call runs synchronously, so a blocked row could hold the window for a long time. I keep 100 seconds for the check before the dialog and use 15 seconds for the one after it. When the 15 seconds run out, the resulting SqlException falls into the same catch. Opening the connection has its own timeout, which this value does not affect.

I considered placing the second check inside InvokeDialogPrivate, next to the branch that maps the dialog result. New records use that method too, and they have no row to compare, so it would need an extra argument or a test on Id. Keeping the check in the overload that owns the caller's timestamp is simpler, and the new-record path stays untouched. I also leave the Abort case alone: the dialog reports missing rights there, and that answer should not be replaced by one about the row's version.

The employee browser calls InvokeDialog with an id and a timestamp and afterwards reads Id from the handler. The second check does not alter Id, so that keeps working. The browser probably already handles Deleted and Changed, because both can come back today. It still has to be checked that any message it shows for them makes sense after a dialog that was open, and not only after one that never opened.

One assumption about the dialog also needs checking. If it can write the row and then close with a result other than OK or Abort, a caller that passed a non-Null timestamp will now receive Changed for the user's own write. I think that is acceptable, because the caller's copy really is old at that point, but it should be a known effect. Most probably the dialog saves only when it is confirmed, and then the case does not arise.

A test should pin down the cancelled edit in each state of the row: untouched gives Aborted with the old timestamp, updated gives Changed with the new one, and deleted gives Deleted with Null. It should repeat the updated case with a Null timestamp from the caller and expect Aborted with the timestamp read before the dialog. It should also make the second query fail and expect Aborted without an exception. Finally, a mismatch before the dialog must still return Changed without the dialog opening.

@@ -4,7 +4,9 @@
  * timestamp from dbo.Employee. It returns Deleted if no row comes back, and Changed if the
  * caller's timestamp differs, so the dialog opens only on the version the caller last saw. On OK
  * the dialog's Id and TimeStamp are copied into the handler's properties, which stay readable
- * after the dialog is disposed.
+ * after the dialog is disposed. If the user cancels the edit of an existing record, the row is
+ * checked once more, so that Deleted or Changed is reported instead of Aborted when somebody else
+ * touched it while the dialog was open.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -18,6 +20,11 @@
 {
   public class EmployeeDialogHandler
   {
+    // Command timeout in seconds for the check before the dialog opens.
+    private const int OpenCheckTimeout = 100;
+    // Shorter, because the user has already cancelled and does not expect to wait any more.
+    private const int CancelCheckTimeout = 15;
+
     // Keep these after disposing the object
     public int Id { get; private set; }
     public SqlBinary TimeStamp { get; private set; }
@@ -46,6 +53,9 @@
 
     /// <summary>
     /// An id below 1 means a new record, handled by the parameterless overload.
+    /// Deleted and Changed can be returned before the dialog opens, and also after the user has
+    /// cancelled it. In both cases TimeStamp holds the current value of the row, or Null if the
+    /// row is gone. Changed is never returned if the given timestamp is Null.
     /// </summary>
     public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
     {
@@ -63,26 +73,76 @@
       RecResults retVal = RecResults.Initial;
 
       Id = id;
-      // Reset to Null so that, if the query finds no row, TimeStamp stays Null and signals
-      // Deleted.
+      // Reset to Null so that TimeStamp does not keep the value of an earlier call if the query
+      // fails.
       TimeStamp = SqlBinary.Null;
 
-      GetEmployeeDataById();
+      retVal = CheckVersion(timeStamp, OpenCheckTimeout);
+      if (retVal != RecResults.Initial)
+      {
+        return retVal;
+      }
+
+      retVal = InvokeDialogPrivate(owner);
+
+      // The dialog may have been open for a long time, so the caller's row can be outdated even
+      // though nothing was saved here.
+      if (retVal == RecResults.Aborted)
+      {
+        retVal = CheckVersionAfterCancel(timeStamp);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Reads the current timestamp of the row into TimeStamp and compares it with the expected one.
+    /// Returns Deleted if the row is gone, Changed if the timestamps differ, otherwise Initial.
+    /// </summary>
+    private RecResults CheckVersion(SqlBinary expected, int commandTimeout)
+    {
+      // If the query throws, TimeStamp keeps its previous value.
+      TimeStamp = ReadTimeStamp(Id, commandTimeout);
 
       if (TimeStamp.IsNull)
       {
-        retVal = RecResults.Deleted;
-        return retVal;
+        return RecResults.Deleted;
       }
 
       // A Null timestamp from the caller skips this concurrency check.
-      if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-      {
-        retVal = RecResults.Changed;
-        return retVal;
-      }
-
-      retVal = InvokeDialogPrivate(owner);
+      if (!expected.IsNull && expected.CompareTo(TimeStamp) != 0)
+      {
+        return RecResults.Changed;
+      }
+
+      return RecResults.Initial;
+    }
+
+    /// <summary>
+    /// Returns Deleted or Changed if the row was touched while the dialog was open, otherwise
+    /// Aborted.
+    /// </summary>
+    private RecResults CheckVersionAfterCancel(SqlBinary expected)
+    {
+      SqlBinary openedTimeStamp = TimeStamp;
+      RecResults retVal = RecResults.Aborted;
+
+      try
+      {
+        retVal = CheckVersion(expected, CancelCheckTimeout);
+      }
+      catch (SqlException)
+      {
+        // Nothing was saved, so a failing check must not turn the cancel into an error.
+        return RecResults.Aborted;
+      }
+
+      if (retVal == RecResults.Initial)
+      {
+        // A plain cancel keeps the timestamp that was read before the dialog opened.
+        TimeStamp = openedTimeStamp;
+        retVal = RecResults.Aborted;
+      }
 
       return retVal;
     }
@@ -102,7 +162,8 @@
         }
         else if (drs == DialogResult.Abort)
         {
-          // Abort from the dialog is reported as NoRights; any other non-OK result leaves Aborted.
+          // Abort from the dialog is reported as NoRights; any other non-OK result leaves Aborted,
+          // which InvokeDialog checks again for an existing record.
           retVal = RecResults.NoRights;
         }
       }
@@ -111,8 +172,13 @@
     }
 
 
-    private void GetEmployeeDataById()
-    {
+    /// <summary>
+    /// Returns the current timestamp of the employee row, or Null if there is no such row.
+    /// </summary>
+    private static SqlBinary ReadTimeStamp(int id, int commandTimeout)
+    {
+      SqlBinary current = SqlBinary.Null;
+
       using (SqlConnection _connection = ConnectionManager.GetSqlConnection())
       {
         _connection.Open();
@@ -123,21 +189,23 @@
 
 
           _sqlCmd.CommandText = @"SELECT [timestamp] FROM dbo.Employee WHERE Id = @Id;";
-          _sqlCmd.CommandTimeout = 100;
+          _sqlCmd.CommandTimeout = commandTimeout;
           _sqlCmd.Parameters.Clear();
-          _sqlCmd.Parameters.AddWithValue("@Id", Id);
+          _sqlCmd.Parameters.AddWithValue("@Id", id);
 
           using (SqlDataReader _reader = _sqlCmd.ExecuteReader())
           {
-            // Only the first row is read; with no row, TimeStamp keeps the Null set by the caller.
+            // Only the first row is read; with no row, the result stays Null.
             if (_reader.Read() && _reader.HasRows && _reader.FieldCount > 0)
             {
               byte[] ts = _reader["timestamp"] as byte[];
-              this.TimeStamp = new SqlBinary(ts);
+              current = new SqlBinary(ts);
             }
           }
         }
       }
+
+      return current;
     }
   }
 }
